An entry/exit record gives no direct way to tell whether its entry, exit or temperature was ever supplied. An unset time reads as the minimum date and an unset temperature as 0, so every caller has to know those defaults and compare for itself.

Let the record answer these questions, treating a temperature of 0 as no reading. It should also give the length of the stay, with no value when either time is missing or the exit precedes the entry. Stored values must read back as today, and automatically built grids should gain no columns.

The record keeps its two times as plain DateTime fields and its temperature as a plain decimal. None of these types has an empty state, so a record whose exit was never set still hands back a value, DateTime.MinValue, and a record with no temperature hands back 0. The comments on the fields say as much, and the one about the exit goes further: it tells the reader that code looking for a missing exit has to compare against the default.

That instruction is the real weakness. The rule for "has this person left yet" lives in a comment, and each caller must find it and repeat it. Forgetting it does not fail loudly. The subtraction still compiles, the date still formats, and the result is simply wrong. The knowledge belongs to the record, because the record is what picks a non-nullable type for a value that can be absent.

Take a record with HoraEntrada at 5 March 2024 08:10 and no exit. Today HoraSalida returns 1 January of year 1 at midnight, and a caller who subtracts the entry from it gets a huge negative span of well over two thousand years. With the new members, TieneEntrada is true, TieneSalida is false and Permanencia is null. Once HoraSalida is set to 16:40 the same day, TieneSalida turns true and Permanencia gives 8 hours 30 minutes.

The obvious alternative is to make HoraSalida a DateTime? and Temperatura a decimal?. That would be the cleaner model on a blank page, but it changes the type of existing public properties. Any code that reads them into a plain DateTime or decimal would stop compiling. The business layer takes whole lists of these objects in mpActualizarRegistroEntradaSalida, and it probably reads the individual values to save them. I would rather add read-only answers beside the stored values and leave their types alone.

A second option is to remember, in the setters, whether a value was assigned. I decide against it because assignment is not the same as having a value. Code that loads a row with no temperature may well assign 0, and copying a record property by property assigns everything. Both would flip such a marker to true without any real reading behind it. Deriving the answer from the current value needs no extra state, gives the same answer for a copy, and goes back to false if a caller resets the value to its default.

The cost of that choice is on the temperature. A 0 that somebody really typed and a 0 that was never touched both make TieneTemperatura false. The field's comment already admits the two cannot be told apart from this class alone, so I have to choose one meaning and state it. Counting 0 as no reading is the useful side: the value is probably a person's temperature taken at the door, where 0 is not a plausible measurement. A value of 36.5 gives true. I compare with inequality, so a negative number still counts as supplied; judging whether a reading is sensible is validation, which this class does not do.

The length of the stay needs a decision for each awkward pair. If either time is missing there is nothing to measure, so the answer is null. If the exit is earlier than the entry, a negative span would only pass the problem on to whoever adds up hours, so that is null too. Two equal times are a legitimate stay of zero and return TimeSpan.Zero, which is why the check is strictly "earlier than". A caller who needs to separate "not out yet" from "times in the wrong order" can look at TieneSalida alongside the null.

Crossing midnight deserves a thought. Permanencia compares the full DateTime values, so an entry at 22:00 on the 5th and an exit at 06:00 on the 6th give 8 hours. If the exit were stored with the entry's day by mistake, 06:00 would fall before 22:00 and the result would be null. I do not try to guess an extra day, since that would turn a genuine data error into a believable number. Whether every place that fills these properties puts the real day in both still has to be checked, so the comment on the member says that both times must carry their own date.

New public properties have a side effect that is easy to miss. A grid that generates its columns from a bound list makes one for each browsable property, so screens bound to these records could suddenly show extra columns. Marking the derived members with Browsable(false) keeps them out, at the price of importing System.ComponentModel. A reflection-based JSON serializer may ignore that attribute and write the new values out; I should check whether these records are ever serialized that way. XmlSerializer skips properties without a setter, so it is not affected.

Several comments stop being true once this is in place. The opening one claims that nothing is computed in the class, so it has to separate the stored properties from the derived ones. The remark about HoraSalida applies equally to HoraEntrada, and it should send readers to the new members instead of telling them to write the comparison themselves. The temperature remark stays correct but needs the chosen meaning of 0 added.

The names follow the Spanish used by the rest of the properties, and the accessors keep the same one-line get form where they fit. Permanencia builds on TieneEntrada and TieneSalida, so the comparison with DateTime.MinValue for each time is written once.

Tests should pin down a fresh object first: all three Tiene members false and Permanencia null. Then come an entry alone, an ordinary same-day stay, an overnight stay, equal times giving zero, and an exit before the entry giving null. For the temperature, 0 gives false and 36.5 gives true. It is also worth asserting that setting HoraSalida back to DateTime.MinValue makes TieneSalida false again, and that HoraSalida and Temperatura themselves still return exactly what was assigned, including the defaults.

@@ -1,9 +1,11 @@
 /*
- * Holds one entry/exit record as mutable properties. Each property is a plain get/set over a
- * private backing field with no validation or conversion, so whatever a caller assigns is read
- * back unchanged. Nothing is computed here; every value comes from whoever fills the object.
+ * Holds one entry/exit record as mutable properties. Each stored property is a plain get/set
+ * with no validation or conversion, so whatever a caller assigns is read back unchanged.
+ * The read-only properties (TieneEntrada, TieneSalida, Permanencia and TieneTemperatura) are
+ * worked out from the stored values on every read and keep no state of their own.
  */
 using System;
+using System.ComponentModel;
 
 namespace PeldeZa
 {
@@ -14,9 +16,9 @@
         string _TipoUsuario;
         DateTime _Fecha;
         /// <summary>
-        /// HoraSalida is a non-nullable DateTime, so a record whose exit was never set reads as
-        /// DateTime.MinValue rather than null. Code that looks for a missing exit has to compare
-        /// against that default.
+        /// HoraEntrada and HoraSalida are non-nullable, so a time that was never set reads as
+        /// DateTime.MinValue rather than null. TieneEntrada and TieneSalida compare against that
+        /// default, so callers do not have to.
         /// </summary>
         DateTime _HoraEntrada;
         DateTime _HoraSalida;
@@ -25,7 +27,8 @@
         int _TramiteID;
 		/// <summary>
 		/// Temperatura is a decimal that starts at 0, so from this class alone a stored 0 cannot be
-		/// told apart from a reading that was never supplied.
+		/// told apart from a reading that was never supplied. TieneTemperatura counts both as no
+		/// reading.
 		/// </summary>
 		decimal _Temperatura;
         short _SucursalID;
@@ -61,10 +64,53 @@
             set { _HoraEntrada = value; }
         }
 
+        /// <summary>
+        /// True when HoraEntrada holds a time other than the DateTime.MinValue default.
+        /// Browsable(false) keeps the derived properties out of automatically built grid columns.
+        /// </summary>
+        [Browsable(false)]
+        public bool TieneEntrada
+        {
+            get { return _HoraEntrada != DateTime.MinValue; }
+        }
+
         public DateTime HoraSalida
         {
             get { return _HoraSalida; }
             set { _HoraSalida = value; }
+        }
+
+        /// <summary>
+        /// True when HoraSalida holds a time other than the DateTime.MinValue default.
+        /// </summary>
+        [Browsable(false)]
+        public bool TieneSalida
+        {
+            get { return _HoraSalida != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// Time between HoraEntrada and HoraSalida. It is null while either of them is missing,
+        /// and also when the exit is earlier than the entry. The full values are compared, so
+        /// both must carry their own date for a stay that crosses midnight.
+        /// </summary>
+        [Browsable(false)]
+        public TimeSpan? Permanencia
+        {
+            get
+            {
+                if (!TieneEntrada || !TieneSalida)
+                {
+                    return null;
+                }
+
+                if (_HoraSalida < _HoraEntrada)
+                {
+                    return null;
+                }
+
+                return _HoraSalida - _HoraEntrada;
+            }
         }
 
         public string Comentario
@@ -91,6 +137,16 @@
             set { _Temperatura = value; }
         }
 
+        /// <summary>
+        /// True when Temperatura holds a reading. A value of 0 counts as no reading, whether it
+        /// was assigned or is just the default.
+        /// </summary>
+        [Browsable(false)]
+        public bool TieneTemperatura
+        {
+            get { return _Temperatura != 0m; }
+        }
+
         public short SucursalID
         {
             get { return _SucursalID; }
